Both delivery levels build exactly the same course today. Level1 and Level2 differ only in season and weather. The finish sits at the same spot, there is one water zone, one mud zone and one kerb, and the two AI brake zones never move. Anything that varies the course has to be written into the single delivery builder.

Each delivery level should describe its own course. Level1 must stay exactly as it is now. Level2 should become a longer route that crosses water and mud twice, ends at a farther finish, and has an extra kerb and brake zone.

The delivery builder takes only two numbers: the season that goes to the level manager and the winter flag that goes to the weather. Everything on the road is hard-coded inside the builder. The finish object is placed at z 150. There is one WaterZone at z 40 and one MudZone at z 70, one Kerb at (−20, 0.1, 30), and a loop that makes exactly two brake zones at x 20 and 40 with target speeds 20 and 40. Because the registration lambdas for Level1 and Level2 pass only season and winter, the two scenes build identical roads. The second level is the same drive in snow.

The cause is that the course lives in code rather than in a value the registration can choose. That is the part I want to move out. The class summary says outright that Level varies only a season number and a winter flag, so the file already describes this limitation, and that sentence has to change with it.

I plan a small nested Route type inside Scenes. It holds the finish distance, the z positions of the water zones, the z positions of the mud zones, the kerb centres, and the brake zones as {x, z, target speed} triples. Level gains a third parameter of that type, and the registrations pass Route1 and Route2. The arrays default to empty, so a route that leaves something out simply builds none of it and every loop runs zero times. A static class may contain a nested type, so this stays within the file's single static class.

I considered two other shapes, because the file already uses both. One is more numeric parameters on Level, the way the parking layouts take a single start vector. That works when only one thing varies. Here it would mean five or six positional arguments, most of them arrays, and the registration lines would become unreadable. The other is the file's {a, b} pair arrays, like the delivery price table and the wheel places. I do use that form for the brake zones, where three numbers belong together. For the whole route, though, named fields make Route1 read like a description of the level.

Route1 must reproduce today's layout to the unit, since the menu, scripts and tests probably expect Level1 as it is. It sets finish 150, water { 40 }, mud { 70 }, kerbs { (−20, 0.1, 30) }, and brake zones { 20, 20, 20 } and { 40, 20, 40 }. Under the present lines, zone i sits at (20·i, 0, 20) with speed 20·i. Under the new lines, the first triple gives BrakeZone1 at (20, 0, 20) with speed 20, and the second gives BrakeZone2 at (40, 0, 20) with speed 40. The result is identical.

Names are the subtle part. Objects are looked up by name, and only the first object with a given name is reachable that way. If I numbered every water zone as WaterZone1, WaterZone2 and so on, Level1's zone would stop being called WaterZone, and anything that finds it by that name would break. So I use a tiny Numbered helper: index 0 keeps the plain name, and later entries become name + (i + 1). Level1 still has WaterZone, MudZone and Kerb. Level2 additionally has WaterZone2, MudZone2 and Kerb2, each reachable on its own. Brake zones were already numbered from 1, and "BrakeZone" + (i + 1) keeps that scheme.

Route2 is the new content. The finish is at 190, water is at z 40 and 120, mud at 70 and 150, and kerbs sit at (−20, 0.1, 30) and (15, 0.1, 100). The brake zones are the original two plus one at (−15, 135) with target speed 25. The ground slab is 400 units square around the origin, so the finish has to stay under z 200. A finish at 220, my first instinct, would have left the flag floating past the edge. I say this in the comment above Route2 so the next person who stretches the route sees the limit.

I also checked overlaps within Route2. Zone boxes are 8 deep along z. Water at 120 spans 116–124 and mud at 150 spans 146–154. The new brake zone is 12 deep, spans 129–141, and is offset to x −15, so none of the triggers overlap. The second kerb at z 100 sits between the first mud zone at 70 and the second water zone at 120.

Some things stay untouched: the cargo, the GruzMarker, the loss check at 10 units, both die triggers, the sky and weather, and the lights. The course parameter changes only where the road is, not how the level behaves. The season and winter arguments keep their meaning and their comment. I only add a sentence saying that the third argument is the route.

The Route instances are static readonly and shared by every build of their scene. Level only reads from them, so rebuilding the same scene after a restart gives the same layout. Nothing in the builder writes back into a route. I keep Route sealed and its fields plain public fields, matching how the file fills game-script fields directly.

The comment above the zones loop currently states fixed positions, z 40 and z 70, and a kerb at (−20, 0.1, 30). Those would become false for Level2, so I rewrite it to describe the sizes and the naming rule rather than positions. The same applies to the finish comment and to the brake-zone comment that spells out "zone 1 at (20, 0, 20)". Those numbers now live in Route1, and its own comment records them.

Callers of Scenes.Register from the program entry and from the test setup still get the same seven indices and names. Only what scene 3 builds changes, which is the point of the task. No registration index, scene name or menu price moves.

A test should pin down three things. Building scene 2 must still yield exactly one object each named WaterZone, MudZone, Kerb, BrakeZone1 and BrakeZone2, at the old positions, and a Finish at z 150. Building scene 3 must yield WaterZone2 at z 120, MudZone2 at z 150, Kerb2 at (15, 0.1, 100), BrakeZone3 at (−15, 0, 135) with targetSpeed 25, and the Finish at z 190. The brake-zone container's list must hold two entries for Level1 and three for Level2.

@@ -12,8 +12,9 @@
 /// Builds the game's scenes in code: Register binds indices 0 to 6 and their names to builder
 /// methods, once only. Each builder makes GameObjects through small helpers such as Obj, Add,
 /// Label, Panel and Box, adds game scripts, and fills their public fields with the objects it just
-/// made. The delivery levels and parking mode share LevelBase, Truck and LevelUi. Level varies only
-/// a season number and a winter flag. The two parking layouts add just a start point, a finish
+/// made. The delivery levels and parking mode share LevelBase, Truck and LevelUi. Level takes a
+/// season number, a winter flag and a Route that places the finish, the water and mud zones, the
+/// kerbs and the AI brake zones. The two parking layouts add just a start point, a finish
 /// trigger and two fences at an offset. Camera rigs, the level UI and several effects are passed
 /// through Engine.Prefab, and its result is what the scripts receive. TruckBed, the last class,
 /// parents the cargo to the truck when it starts.
@@ -32,9 +33,10 @@
         Engine.Register(0, "Menu", Menu);
         Engine.Register(1, "Garage", Garage);
         // The first number goes to the level manager's CurrentStateSeason. The second goes to
-        // Pogoda's POGODA_TIME_YAER and sets its Random_hour.
-        Engine.Register(2, "Level1", () => Level(10, 0));
-        Engine.Register(3, "Level2", () => Level(20, 1));
+        // Pogoda's POGODA_TIME_YAER and sets its Random_hour. The third is the course the truck
+        // drives.
+        Engine.Register(2, "Level1", () => Level(10, 0, Route1));
+        Engine.Register(3, "Level2", () => Level(20, 1, Route2));
         Engine.Register(4, "ParkingMode", ParkingMode);
         // Both layouts share one builder and differ only in the start point that every other
         // position is offset from.
@@ -575,7 +577,52 @@
 
     // ---------------------------------------------------------------- 2.. delivery levels
 
-    static void Level(int season, int winter)
+    /// <summary>
+    /// A delivery course, measured from TruckStart at the origin. Water and mud zones are listed by
+    /// their z, kerbs by their centre, and each brake zone as {x, z, target speed}. Anything left
+    /// out is simply not built.
+    /// </summary>
+    sealed class Route
+    {
+        public float finish;
+        public float[] water = new float[0];
+        public float[] mud = new float[0];
+        public Vector3[] kerbs = new Vector3[0];
+        public float[][] brakeZones = new float[0][];
+    }
+
+    // The first route keeps Level1's layout: finish at 150, water at 40, mud at 70, one kerb at
+    // (−20, 0.1, 30) and brake zones at x 20 and 40 with speeds 20 and 40.
+    static readonly Route Route1 = new Route
+    {
+        finish = 150f,
+        water = new[] { 40f },
+        mud = new[] { 70f },
+        kerbs = new[] { new Vector3(-20, 0.1f, 30) },
+        brakeZones = new[] { new[] { 20f, 20f, 20f }, new[] { 40f, 20f, 40f } },
+    };
+
+    // The second route is longer, crossing water and mud twice before a finish at 190, still
+    // inside the ground's 200-unit half width.
+    static readonly Route Route2 = new Route
+    {
+        finish = 190f,
+        water = new[] { 40f, 120f },
+        mud = new[] { 70f, 150f },
+        kerbs = new[] { new Vector3(-20, 0.1f, 30), new Vector3(15, 0.1f, 100) },
+        brakeZones = new[] { new[] { 20f, 20f, 20f }, new[] { 40f, 20f, 40f }, new[] { -15f, 135f, 25f } },
+    };
+
+    /// <summary>
+    /// The first object keeps the plain name, so Play.Find still reaches it; later ones are
+    /// numbered from 2, as in WaterZone, WaterZone2, WaterZone3.
+    /// </summary>
+    static string Numbered(string name, int i)
+    {
+        return i == 0 ? name : name + (i + 1);
+    }
+
+    static void Level(int season, int winter, Route route)
     {
         LEVEL_MANAGER_TDCR2 manager = LevelBase(out GameObject grass, out GameObject smallObjects, out AudioSource levelSounds);
         manager.CurrentStateSeason = season;
@@ -601,8 +648,8 @@
         lost.cars = new[] { manager.Truck_Player_Pos };
         lost.Distance_gruz = 10f;
 
-        // The finish is 150 units along z from the start.
-        GameObject finish = Obj("Finish", null, 0, 0, 150);
+        // The finish lies the route's distance along z from the start.
+        GameObject finish = Obj("Finish", null, 0, 0, route.finish);
         finish.AddComponent<Finish>().Finish_object = Obj("FinishFlag", finish.transform);
 
         ParticleSystem smoke = Engine.Prefab(Particles("DieSmoke").gameObject).GetComponent<ParticleSystem>();
@@ -613,11 +660,14 @@
         drown.PS = Engine.Prefab(Particles("WaterSplash").gameObject).GetComponent<ParticleSystem>();
         drown.PS2 = Engine.Prefab(Particles("WaterSplash2").gameObject).GetComponent<ParticleSystem>();
         drown.Water = Obj("WaterSurface", null, -40, 0.4f, 0).transform;
-        // The water zone is at z 40 and the mud zone at z 70, both triggers. The kerb at (−20,
-        // 0.1, 30) is a solid box 0.2 high.
-        Box("WaterZone", null, new Vector3(0, 0.3f, 40), new Vector3(10, 2, 8), true).gameObject.AddComponent<WaterTriggers>();
-        Box("MudZone", null, new Vector3(0, 0.2f, 70), new Vector3(10, 2, 8), true).gameObject.AddComponent<WaterDirtTrigger>();
-        Box("Kerb", null, new Vector3(-20, 0.1f, 30), new Vector3(1, 0.2f, 2), false);
+        // Each water and mud zone is a 10 by 2 by 8 trigger at the route's z, and each kerb a solid
+        // box 0.2 high at the route's centre. Names follow Numbered.
+        for (int i = 0; i < route.water.Length; i++)
+            Box(Numbered("WaterZone", i), null, new Vector3(0, 0.3f, route.water[i]), new Vector3(10, 2, 8), true).gameObject.AddComponent<WaterTriggers>();
+        for (int i = 0; i < route.mud.Length; i++)
+            Box(Numbered("MudZone", i), null, new Vector3(0, 0.2f, route.mud[i]), new Vector3(10, 2, 8), true).gameObject.AddComponent<WaterDirtTrigger>();
+        for (int i = 0; i < route.kerbs.Length; i++)
+            Box(Numbered("Kerb", i), null, route.kerbs[i], new Vector3(1, 0.2f, 2), false);
 
         // Sky, weather and what they drive.
         GameObject sky = Obj("Sky");
@@ -650,12 +700,13 @@
         Picture("SpotSprite", null).gameObject.AddComponent<SpotSprite>().transform.position = new Vector3(5, 3, 20);
 
         var zones = Obj("AIBrakeZones").AddComponent<RCC_AIBrakeZonesContainer>();
-        for (int i = 1; i <= 2; i++)
+        for (int i = 0; i < route.brakeZones.Length; i++)
         {
-            // Zone i sits at x = 20·i with target speed 20·i: zone 1 at (20, 0, 20) with 20, zone
-            // 2 at (40, 0, 20) with 40. Each is also added to the container's list.
-            BoxCollider zone = Box("BrakeZone" + i, zones.transform, new Vector3(20 * i, 0, 20), new Vector3(8, 2, 12), true);
-            zone.gameObject.AddComponent<RCC_AIBrakeZone>().targetSpeed = 20f * i;
+            // Each zone is an 8 by 2 by 12 trigger at {x, 0, z} with the route's target speed,
+            // named BrakeZone1 upward. Each is also added to the container's list.
+            float[] b = route.brakeZones[i];
+            BoxCollider zone = Box("BrakeZone" + (i + 1), zones.transform, new Vector3(b[0], 0, b[1]), new Vector3(8, 2, 12), true);
+            zone.gameObject.AddComponent<RCC_AIBrakeZone>().targetSpeed = b[2];
             zones.brakeZones.Add(zone.transform);
         }
     }
